The keyword box in the highlight add window can start searches that have nothing left to do. Switching a filter right after typing searches at once, and then the delayed keyword search runs the same search again, which can disturb a tree the user is already ticking. The delayed search can also run after the window has closed, and adding a trailing space repeats the last search. A delayed search should run only while the window is open and the trimmed keyword differs from the one last searched successfully. A failed search must remain repeatable.

The keyword box is debounced: every text change stops the timer if it is running and starts it again, and the tick calls `DoSearch`. The radio buttons go to `DoSearch` directly from their `Checked` handlers, as `RadioButton_All_Checked` does. Both routes build the request from the current state of the controls, but only the tick knows about the timer. Nothing on the direct route tells the timer that its work has already been done.

Take the 300 ms delay that the existing comment uses as its example. The user types "shoe", and 100 ms after the last key clicks another filter. Under the present lines `DoSearch` runs at 100 ms with "shoe" and the new filter, and at 300 ms the tick runs it again with the same two values. In those 200 ms the user may have started ticking destinations, and a second search probably refills the tree and costs them those ticks. Even if it does not, it is a wasted search.

The second gap is closing. The timer is only ever stopped by another text change or by its own tick. If the window closes 100 ms after the last key, the timer still fires at 300 ms and searches a tree nobody can see. A `DispatcherTimer` belongs to the dispatcher, not to the window, so closing does not end it by itself.

The third gap comes from the trim. `DoSearch` uses `textBox_Search.Text.Trim()`, while `textBox_Search_TextChanged` reacts to the raw text. After a search for "shoe", typing a trailing space gives "shoe " in the box, which trims to "shoe" and leads to the same search once more. Typing a letter and deleting it within the delay does the same. All three gaps are one fault: a pending search is never checked against what has already been searched or whether it is still wanted.

For the first gap I make `DoSearch` cancel the pending search as its first step. I could put a stop into each radio handler instead, but then every future direct caller of `DoSearch` has to remember it. Any search reads the latest text and filter, so by the time it starts, an older scheduled one has nothing to add. That reasoning belongs in `DoSearch` itself.

Once that is in place, the `finally` in `myTimer_Tick` is redundant, and it is also in the wrong position. It stops the timer after the search, so if the tree helper lets input through while it works, a change made during the search would start the timer and then lose it. The text box is disabled at that point, but a programmatic clear still changes its text. Stopping first keeps the one-shot behaviour, because `DoSearch` stops the timer before it can throw anywhere else, and it leaves a later restart alone.

For the trimmed keyword I remember what was last searched in `mySearchedKeyword`. The text handler first cancels whatever is pending, then returns if the trimmed text equals the remembered value, and only otherwise starts the timer. The order matters. After a search for "shoe", typing "s" schedules "shoes", and deleting it again must drop that schedule as well as decline to make a new one. With the new lines both "shoe " and the quick "shoes" to "shoe" round trip end with the timer stopped and no search run, while "shoes" left in the box still searches after the delay.

The remembered value is set just before `ToSearch`, not after it. If a change did arrive during the search, it should be compared with the keyword being searched now, not with the previous one. With the previous one, going from an empty keyword to "shoe" and clearing the box in the middle would look like no change, and the tree would stay narrowed under an empty box. If the search throws, the catch block sets the field back to null, so the next text change schedules a search even if the keyword is the same. If the tree helper reports failures in some other way than an exception, this does not notice; that still has to be checked, though switching the filter always searches again regardless.

I start the field at null rather than at an empty string. The first fill of the tree comes from `ToLoad` with `myParents`, and I do not want to assume it gives exactly what a search with an empty keyword gives. So before any search has run, even a single space still schedules one, as it does today. The filter needs no remembered counterpart, since a filter change always goes straight to `DoSearch` and never through this comparison.

For closing I attach to `Unloaded`, next to the existing `Loaded` subscription. Stopping the timer in the cancel handler would cover only one way out and miss the close that follows a finished add, as well as the title bar. The unload notification is dispatched at a higher priority than the timer's default background priority, so it gets in before a tick that is due at about the same moment. The handler logs its own exceptions in the same way as `Window_Loaded`.

The helper that stops the timer checks it for null, and that is not decoration. In `Init` the filter handlers are attached before `MyControl.InitControl`, and the timer is created only after that call. If the call fails and the window still opens, the filters can search today without a timer. An unguarded stop at the top of `DoSearch` would take that away, and the unload handler would log a pointless error.

A test should pin down the number of searches rather than the timer's state. Typing and then switching the filter within the delay gives one search with the new keyword and filter. Typing and closing gives none. After a completed search, adding a space gives none, and a real keyword change gives one. After a search that throws, the same keyword with a space added searches again. The comments on the timer, the tick, the text handler and the filter handlers need to follow, since they describe when the timer stops and how many searches run.

@@ -43,10 +43,17 @@
         private EditorSelectTreeHelper myTreeHelper;
 
         /// <summary>
-        /// One-shot debounce timer: it is restarted on every text change and stopped after its
-        /// first tick.
+        /// One-shot debounce timer: it is restarted by each text change that leaves a keyword not
+        /// yet searched. Any search stops it, whether started by its own tick or by a filter, and
+        /// so does unloading the window.
         /// </summary>
         private DispatcherTimer myTimer;
+
+        /// <summary>
+        /// Trimmed keyword of the latest search. It is null before the first search and after a
+        /// search that failed, so that the next text change always searches again.
+        /// </summary>
+        private string mySearchedKeyword;
 
         public HighlightAddWindow(DBKey aKey, List<long> aParents)
         {
@@ -73,6 +80,7 @@
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 Loaded += Window_Loaded;
+                Unloaded += Window_Unloaded;
                 MyControl.InitControl(myKey, this);
 
                 myTimer = new DispatcherTimer();
@@ -90,8 +98,8 @@
         }
 
         /// <summary>
-        /// Runs at most one search per burst of typing; the finally block stops the timer even if
-        /// the search throws.
+        /// Runs at most one search per burst of typing. DoSearch stops the timer before it does
+        /// anything else, so the timer does not keep ticking even if the search throws.
         /// </summary>
         private void myTimer_Tick(object sender, EventArgs e)
         {
@@ -102,29 +110,40 @@
             catch (Exception ex)
             {
                 DomainGlobal.CurEnvir.Print.Error(ex);
-            }
-            finally
-            {
-                myTimer.Stop();
             }
         }
 
         /// <summary>
         /// Restarting on each change delays the search until typing pauses. For example, with a 300
         /// ms delay and five keys pressed 100 ms apart, one search runs 300 ms after the last key.
+        /// A change that ends on the keyword already searched, such as a trailing space, schedules
+        /// nothing.
         /// </summary>
         private void textBox_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (myTimer.IsEnabled)
-                    myTimer.Stop();
+                // Cancel first: going back to the searched keyword must also drop the search that
+                // an earlier key has scheduled.
+                CancelPendingSearch();
+                if (textBox_Search.Text.Trim() == mySearchedKeyword)
+                    return;
                 myTimer.Start();
             }
             catch (Exception ex)
             {
                 DomainGlobal.CurEnvir.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Drops a scheduled keyword search, if there is one. The timer is null when Init failed
+        /// before creating it; the filters can still search in that case.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (myTimer != null)
+                myTimer.Stop();
         }
 
         /// <summary>
@@ -135,6 +154,10 @@
         {
             try
             {
+                // This search reads the latest text and filter, so a pending one could only
+                // repeat it.
+                CancelPendingSearch();
+
                 TreeViewSearchTask SearchTask = new TreeViewSearchTask();
                 SearchTask.Key = myKey;
 
@@ -159,19 +182,25 @@
                 // The box is locked while the tree searches, and the catch block unlocks it too,
                 // so a failed search does not leave it disabled.
                 textBox_Search.IsEnabled = false;
+                // Set before the search, so a text change made meanwhile is compared with the
+                // keyword now being searched.
+                mySearchedKeyword = SearchText;
                 myTreeHelper.ToSearch(SearchTask);
                 textBox_Search.IsEnabled = true;
             }
             catch (Exception ex)
             {
                 DomainGlobal.CurEnvir.Print.Error(ex);
+                // Forget the keyword, so the same one can be searched again.
+                mySearchedKeyword = null;
                 textBox_Search.IsEnabled = true;
             }
         }
 
         /// <summary>
-        /// Checked fires only for the button that becomes checked, so each switch of filter runs
-        /// exactly one search.
+        /// Checked fires only for the button that becomes checked, and DoSearch cancels a pending
+        /// keyword search, so each switch of filter runs exactly one search even right after
+        /// typing.
         /// </summary>
         private void RadioButton_All_Checked(object sender, RoutedEventArgs e)
         {
@@ -214,6 +243,22 @@
             try
             {
                 myTreeHelper.ToLoad(myKey, myParents);
+            }
+            catch (Exception ex)
+            {
+                DomainGlobal.CurEnvir.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The timer belongs to the dispatcher and outlives the window, so a search still pending
+        /// at closing has to be cancelled here.
+        /// </summary>
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CancelPendingSearch();
             }
             catch (Exception ex)
             {
